On the member detail page, the only way to move to the next or previous party member is to click one of the two small page buttons. Comparing members means moving the pointer back to those buttons every time. The right and left arrow keys should also turn the page, in the same order as the buttons and with the same click sound. A detail window left open by hovering must not stay up with the previous member's data after a key turn. If no other member is available, the keys should do nothing. Buttons and right-click closing keep working as they do now.

The page reacts to one direct input today. Update checks Input.GetMouseButtonDown (1), and on a right click it closes the page, puts the character sprite back to white and clears isStop. Nothing in it looks at the keyboard. Turning to another member goes through AddPage and SubPage, which are private and which the page buttons trigger. Someone comparing stats across the party therefore has to steer the pointer to a button for each step, even though the stepping logic itself needs nothing from the mouse.

The need is small, and Update is the natural home for it, since it already polls Input every frame. I read the two arrow keys there with GetKeyDown, so one press gives one page. I don't want a held key to race through members: every turn ends in Show, which rebuilds the page, probably including character images read from disk. One press per page keeps that cost the same as one click.

The first thing to get right is the closing branch. Update currently falls off its end after the right-click block. If I simply add key handling below that block, a right click and an arrow press in the same frame would close the page and then call Show, which ends in SetActive (true). The page would reappear while the map character has already been released. So the closing branch has to return, and the keys are read only on frames where the page is not being closed.

The second point is the party with nobody to turn to. AddPage and SubPage loop until they find a slot whose partyCharaId is not -1, and with a single member they come round to the slot they started from and show it again. For a button that is harmless and I leave it alone. For a key I would rather have no sound and no rebuild, because a click sound with no visible change reads as a fault.

To know that before anything happens, I need the landing index without moving pageIndex. At present the search changes the field as it goes, so the answer only exists once the page has moved. I pull the search into FindPage, which takes a step of 1 or -1, walks a local variable and returns the slot. AddPage and SubPage assign its result to pageIndex and then call Show exactly as before. The key handler can ask the same question and compare the answer with pageIndex.

Keeping the two loops and writing a third one for the check would also work, but then three copies of the wrapping rule would have to agree. The two existing loops differ only in direction and in which end they wrap at, so one loop with both bounds covers them. Past Count - 1 it goes to 0, and below 0 it goes to Count - 1, the same comparisons the old loops make. The test for an empty slot is also the same, so a button click lands where it lands now.

Take four slots with slot 0 empty and the page on index 3. The present AddPage increments to 4, which is greater than 3, so it becomes 0. Slot 0 holds -1, so the loop runs again and stops at 1. FindPage (1) starts its local at 3 and passes through 4, 0 and 1, returning 1. Going back from index 1, the present SubPage reaches 0, finds it empty, drops to -1 and wraps to 3, and FindPage (-1) returns 3 as well.

Now take the same four slots with only slot 2 filled. A right arrow press does nothing under the present code, as no key is read. Under the new code FindPage (1) visits 3, 0, 1 and then 2, which equals pageIndex, so the handler returns before any sound or Show. A button click still sets pageIndex to 2 and shows the member again, as it does now. The loop ends because the page on display belongs to a filled slot, the same assumption the old loops rest on.

The third point exists only because of the keyboard. To click a page button, the pointer must first leave any skill or equipment icon, and that is probably what shuts the hover window. With a key the pointer can stay on an icon while the page is rebuilt underneath it, and the old icon probably never reports the pointer leaving. The window would then describe a skill of the previous member. I close it with DetailWindowManager.WindowClose before turning, right before the new page is built.

For the sound I call NormalButtonClick with the name of the matching button, so a key press uses the same click entry as the button it stands for. Firing the button's own onUp event from code would be shorter, but it would tie the keys to every listener on that button, and the handler would still need the single-member check and the window close around it. Calling AddPage and SubPage directly is plainer. If both arrows go down in one frame, the steps cancel to 0 and nothing turns.

The map controller opens this page with Show, hides it with Close and hangs its own closing action on the back button; none of those signatures change. While the page is hidden, Update presumably doesn't run, so the arrows should do nothing then. The right-click branch clears isStop, which suggests the map character is held still while the page is open. Whether that also stops it from reacting to the arrow keys still has to be checked in the character controller.

A test should pin FindPage first: index 3 with slot 0 empty gives 1 going forward, index 1 gives 3 going back, and a lone member returns its own index in both directions. In play mode I would check that an arrow press with a hover window open closes that window and plays the click sound. I would also check that both arrows together leave the page alone, and that a right click combined with an arrow press leaves the page closed.

@@ -5,7 +5,8 @@
  * positions into child names, wires sound and page-turn listeners, positions the skill and
  * equipment areas from the database, and records party character ids. Show loads textures and
  * sprites only on its first call, then rebuilds icons and text for a party index. AddPage and
- * SubPage cycle that index past empty slots, and a right-click closes the page.
+ * SubPage cycle that index past empty slots, from the page buttons or the right and left arrow
+ * keys, and a right-click closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
         /// instance.
         /// </summary>
         bool isLoad;
+        /// <summary>
+        /// Keys that turn the page like research02_btn_right and research02_btn_left.
+        /// </summary>
+        const KeyCode nextPageKey = KeyCode.RightArrow;
+        const KeyCode prevPageKey = KeyCode.LeftArrow;
 
         /// <summary>
         /// Every loop takes its count from the number of children but takes each name from the
@@ -198,7 +204,7 @@
         /// A right mouse click closes the page. It closes the detail window, hides "Canvas/Panel",
         /// hides this object, restores the character sprite to opaque white and clears isStop on
         /// that character. GameObject.Find returns null when "Character" or "Canvas/Panel" does not
-        /// exist.
+        /// exist. On every other frame the arrow keys are checked for a page turn.
         /// </summary>
         void Update () {
             if (Input.GetMouseButtonDown (1)) {
@@ -210,6 +216,36 @@
                 demoChara.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
                 demoChara.isStop = false;
                 panelRoot.gameObject.SetActive (false);
+                // A page turn in the same frame would call Show and reopen the closed page.
+                return;
+            }
+            TurnPageByKey ();
+        }
+        /// <summary>
+        /// Turns the page with the arrow keys, one page per key press, with the click sound of the
+        /// matching button. Does nothing when there is no other member to turn to.
+        /// </summary>
+        void TurnPageByKey () {
+            int step = 0;
+            if (Input.GetKeyDown (nextPageKey)) {
+                step++;
+            }
+            if (Input.GetKeyDown (prevPageKey)) {
+                step--;
+            }
+            // Both keys in one frame cancel each other out.
+            if (step == 0 || FindPage (step) == pageIndex) {
+                return;
+            }
+            // The pointer can still rest on an icon of the current member, so the detail window is
+            // closed here instead of waiting for the pointer to leave.
+            DetailWindowManager.WindowClose (detailWindow);
+            if (step > 0) {
+                NormalButtonClick (Enum.GetName (typeof (ButtonType), ButtonType.research02_btn_right));
+                AddPage ();
+            } else {
+                NormalButtonClick (Enum.GetName (typeof (ButtonType), ButtonType.research02_btn_left));
+                SubPage ();
             }
         }
         //ボタン選択時のpressSE
@@ -538,6 +574,24 @@
             SetParam (index, _charaid);
             SetActive (true);
         }
+        /// <summary>
+        /// Returns the index of the next filled slot from pageIndex in the direction of step (1 or
+        /// -1), wrapping at both ends. It does not change pageIndex, and it returns pageIndex
+        /// itself when no other slot is filled.
+        /// </summary>
+        int FindPage (int step) {
+            var party = PartySettingManager.Instance.s_battleParty;
+            int next = pageIndex;
+            do {
+                next += step;
+                if (next > party.Count - 1) {
+                    next = 0;
+                } else if (next < 0) {
+                    next = party.Count - 1;
+                }
+            } while (party[next].partyCharaId == -1);
+            return next;
+        }
         public void Close () {
             SetActive (false);
         }
@@ -546,13 +600,7 @@
         /// is -1. With four slots, index 3 and slot 0 empty, it lands on 1.
         /// </summary>
         void AddPage () {
-            do {
-                pageIndex++;
-                if (pageIndex > PartySettingManager.Instance.s_battleParty.Count - 1) {
-                    pageIndex = 0;
-
-                }
-            } while (PartySettingManager.Instance.s_battleParty[pageIndex].partyCharaId == -1);
+            pageIndex = FindPage (1);
             Show (pageIndex, PartySettingManager.Instance.s_battleParty[pageIndex].partyCharaId);
         }
         /// <summary>
@@ -560,12 +608,7 @@
         /// whose partyCharaId is -1.
         /// </summary>
         void SubPage () {
-            do {
-                pageIndex--;
-                if (pageIndex < 0) {
-                    pageIndex = PartySettingManager.Instance.s_battleParty.Count - 1;
-                }
-            } while (PartySettingManager.Instance.s_battleParty[pageIndex].partyCharaId == -1);
+            pageIndex = FindPage (-1);
             Show (pageIndex, PartySettingManager.Instance.s_battleParty[pageIndex].partyCharaId);
         }
         /// <summary>
